When a death or game over is reported again while its screen is already up, the menu hides it and shows it again. That restarts the continue countdown, counts and saves the game over twice, and can replace the rate-us row. A late end-of-countdown call also jumps the player into play from whatever screen is showing. Each of these should be ignored instead.

Every Show method calls SetScreen, and SetScreen hides the current screen before showing the new one. It does this even when the new screen is the same as the current one. Most screens don't mind being shown twice. Two of them do. ShowContinueScreen hides the continue screen and calls continueScreen.Show() again, which probably restarts its timer. ShowGameOverMenuScreen has side effects on each call: it increments gameOverCount, calls DataManager.GetInstance().Save(), and rebuilds the rows after HideScreen has run ClearAndReset on the game over screen. A death that is reported twice, for example by two hits in the same frame, is therefore handled as two deaths.

Take gameOversBeforeRateUs at 3, the player not yet rated, and gameOverCount at 2. If ShowGameOverMenuScreen runs twice in a row today, the first call sets the count to 3 and shows the rate-us panel. The second call clears that panel, sets the count to 4, and shows the prize or coins-remaining row instead. So the rating prompt disappears, and the next one comes at 6, one game over early. With the change, the second call returns at once. The count stays 3, the rate-us panel stays, and the save happens once. A repeated ShowContinueScreen likewise leaves the running countdown alone.

HideContinueResumeScreen has the opposite weakness. It is meant to run when the 3-2-1 ends, but it calls ShowInGameScreen without checking anything. If the call arrives after another screen has become current, it hides that screen, sets timeScale to 1 and puts the in-game screen up. The countdown probably runs on its own clock, so a late call is possible. I make it act only while currentScreen is ContinueResume. In the normal flow it still is, so resuming after a continue works as before.

I considered a general rule in SetScreen that skips any Show method for the screen already current. I chose not to. Re-showing the start or settings screen may be relied on to refresh it, and the gift screen has its own due check. A general rule would also touch every Show method. The harm comes only from the death and resume paths, so the guards go exactly there. No anyShown check is needed, because currentScreen starts as Start and so can never equal Continue or GameOver before the first SetScreen.

The normal sequences must keep working, and tests should pin them down. These are: InGame to Continue to GameOver, InGame to Continue to ContinueResume to InGame, and a fresh game over after returning to start, which must still count. Tests should also cover the two repeat cases. A second ShowGameOverMenuScreen call must leave gameOverCount unchanged, and a second ShowContinueScreen call must not call continueScreen.Show again. Finally, HideContinueResumeScreen called while on GameOver must leave GameOver current with timeScale unchanged. The doc comments of the three methods now state these rules.

@@ -119,19 +119,29 @@
     }
 
     /// <summary>
-    /// Shown when the player dies.
+    /// Shown when the player dies. A second death report while the continue screen is already
+    /// up is ignored, so its countdown is not restarted.
     /// </summary>
     public void ShowContinueScreen()
     {
+        if (currentScreen == Screen.Continue)
+        {
+            return;
+        }
         SetScreen(Screen.Continue);
         continueScreen.Show();
     }
 
     /// <summary>
     /// Saves (the best score among it), then shows the game over rows and the task bar.
+    /// Ignored while game over is already up, so one game over is counted and saved once.
     /// </summary>
     public void ShowGameOverMenuScreen()
     {
+        if (currentScreen == Screen.GameOver)
+        {
+            return;
+        }
         SetScreen(Screen.GameOver);
         gameOverCount++;
         DataManager.GetInstance().Save();
@@ -173,10 +183,15 @@
     }
 
     /// <summary>
-    /// Called when the 3-2-1 has ended: back in game.
+    /// Called when the 3-2-1 has ended: back in game. Only acts while the 3-2-1 is the current
+    /// screen, so a late call cannot pull the player into the game from another screen.
     /// </summary>
     public void HideContinueResumeScreen()
     {
+        if (currentScreen != Screen.ContinueResume)
+        {
+            return;
+        }
         ShowInGameScreen();
     }
 
